The dog and horse ranking updates each spell out the runner grid's active and greyed-out look twice per selection mode, so the same four settings stand in eight places. The dog update also writes its ranking options rule identically in both modes. Any change to the colours, the activation label or the condition for restyling has to be repeated by hand, and one missed copy leaves the grid looking different by sport or mode. Please have each of these rules stated once. What the user sees on screen must stay exactly as it is today.

UpdateDogRankingUI and UpdateHorseRankingUI both branch on whether the selection type index is 0, and inside each branch they decide whether to touch the runner grid. When they do, they set four things: the visibility of labRunnerGridActivation, the enabled state of gcRunners, and the back and fore colours of the gvRunners row appearance. The values come in only two combinations, one for an active grid and one for a greyed-out grid. Nothing in those values depends on whether the race is for dogs or horses.

The repetition comes from how the condition is written. Each branch first tests Races == null, then has an else-if for a valid focused row of the right sport, and both arms hold the same four assignments. So one method carries four copies, two per mode, and the two methods together carry eight. The arms never differ within a mode, which means the null test and the sport test are really two halves of a single question: may this method restyle the grid now?

That matters because the pale yellow is a literal, Color.FromArgb(255, 255, 192), typed out four times, and the WhiteSmoke and Silver pair is typed out four times as well. If somebody adjusts the shade or adds a fifth setting to the inactive look, they have to find all the copies. A missed one would show only in a particular mix of sport, mode and loaded races, which is easy to overlook when trying the screen by hand.

I want two pieces. The first is a small private method, SetRunnerGridActive, which takes a boolean and applies one of the two looks. The second is a single condition at the top of each ranking method: Races is null, or the focused row handle lies within the list and that race has the method's sport. When it holds, the method calls SetRunnerGridActive with the result of comparing the selection index with 0, and the mode branches then deal only with their own editors.

The condition needs care with short-circuiting. Races == null has to come first, joined by an or, with the bounds checks and the sport comparison grouped in parentheses after it. Then a null list never reaches Races.Count, and a negative handle never reaches the indexer. The horse method's second branch also tests Races != null inside its else-if; that is redundant, since the first arm has already taken the null case, so folding everything into one expression loses nothing.

Take the dog method with Races null and the selection index at 0. Today the first arm hides the label, enables gcRunners and sets the pale yellow back colour with an empty fore colour. With the new condition the left side is true, SetRunnerGridActive receives true, the label's Visible becomes false, gcRunners.Enabled becomes true, and the same two colours are set. The text boxes are then enabled by the mode branch as they are now.

Now take three loaded races with row 1 focused and that race being greyhound racing, and a dog selection index of 1. Today the else-if in the second branch shows the label, disables the grid and sets WhiteSmoke with Silver. Under the new form n is 1, the bounds hold, the sport matches, and the helper receives false, which gives exactly those four values. If the focused race is horse racing instead, neither version touches the grid from the dog method, while the dog text boxes are still disabled.

A handle of -1 with a loaded list is the other case to keep straight. Today the null test fails and so does n >= 0, so no arm runs and the grid keeps whatever look it has. The new condition is false for the same reason. The same goes for a handle equal to Races.Count, because the upper comparison stays strict. I am deliberately not resetting the grid in those cases, since that would be a visible change nobody is asking for.

The dog method has one more duplicate. In both modes it enables gcDogRankingOptions when the auto sub-type index is not 1 and disables it otherwise, and a comment there even says that both branches apply the same rule. Since the rule does not depend on the mode, it belongs after the branches as one assignment of rgDogAutoSubType.SelectedIndex != 1. For index 1 that yields false, and for 0 or 2 it yields true, whichever mode is chosen. The comment has to be reworded, because there are no longer two branches for it to describe.

I consider passing the sport into a shared helper so that the whole condition lives in one place too. That would need the type of Sport in a parameter list, and the lines at hand only compare it with members of Sports, so I would be relying on a declaration I would first have to check. Keeping the comparison in each method avoids that, and it leaves the one real difference between dogs and horses plain to read where it applies.

Merging the two ranking methods into one is the other tempting route, and I reject it. The horse method also switches gcHorseAutoRanking, off in mode 0 and on otherwise, and its editors are not the dog ones. A merged method would need a set of controls passed in or another layer of branches, which costs more clarity than it saves. Only the grid look is truly shared, so only the grid look goes into the helper.

Order of assignment stays close to what it is. The grid is styled before the mode's text boxes in both methods today, and the call sits ahead of the mode branches, so that remains true. Within the helper the label comes first, then gcRunners, then the colours, as now. In the dog method the ranking options group is still set last. If any handler reacts to these property changes, it sees them in the same sequence as before.

Callers need no attention. Both methods are invoked without arguments when the control is set up and from other parts of the class, and their names, signatures and return types do not move. SetRunnerGridActive is private, so nothing outside BettingSystem can come to depend on it. Because the class is partial, I should confirm that no other part already defines a method with that name; it is probably free, and the compiler would flag a clash with the same signature at once.

A test should pin the grid's four values for each sport and mode with a null list, with a matching focused race, with a focused race of the other sport, and with a handle of -1. The last two should start from a recognisable look and check that it survives. For dogs it should also run sub-type indexes 0 and 1 in both modes and check gcDogRankingOptions. These are WinForms controls, so this probably means creating the control itself; failing that, the same table works as a manual checklist.

@@ -58,62 +58,27 @@
             // The grid row handle is used directly as an index into Races; a negative handle (no
             // focused row) fails the bounds check below and leaves the grid alone.
             var n = gvRaces.FocusedRowHandle;
+            if (Races == null || (n >= 0 && n < Races.Count && Races[n].Sport == Sports.GreyhoundRacing))
+                SetRunnerGridActive(rgDogSelectionType.SelectedIndex == 0);
+
             if (rgDogSelectionType.SelectedIndex == 0)
             {
-                if (Races == null)
-                {
-                    labRunnerGridActivation.Visible = false;
-                    gcRunners.Enabled = true;
-                    gvRunners.Appearance.Row.BackColor = Color.FromArgb(255, 255, 192);
-                    gvRunners.Appearance.Row.ForeColor = Color.Empty;
-                }
-                else if (n >= 0 && n < Races.Count && Races[n].Sport == Sports.GreyhoundRacing)
-                {
-                    labRunnerGridActivation.Visible = false;
-                    gcRunners.Enabled = true;
-                    gvRunners.Appearance.Row.BackColor = Color.FromArgb(255, 255, 192);
-                    gvRunners.Appearance.Row.ForeColor = Color.Empty;
-                }
                 txtDogAllowableRanking.Enabled = true;
                 txtDogCondSelect.Enabled = true;
                 txtDogMinRating.Enabled = true;
                 txtDogMaxRating.Enabled = true;
-                // Both branches apply the same rule: the ranking options group is disabled only
-                // when the auto sub-type is index 1.
-                if (rgDogAutoSubType.SelectedIndex != 1)
-                {
-                    gcDogRankingOptions.Enabled = true;
-                }
-                else
-                    gcDogRankingOptions.Enabled = false;
             }
             else
             {
-                if (Races == null)
-                {
-                    labRunnerGridActivation.Visible = true;
-                    gcRunners.Enabled = false;
-                    gvRunners.Appearance.Row.BackColor = Color.WhiteSmoke;
-                    gvRunners.Appearance.Row.ForeColor = Color.Silver;
-                }
-                else if (n >= 0 && n < Races.Count && Races[n].Sport == Sports.GreyhoundRacing)
-                {
-                    labRunnerGridActivation.Visible = true;
-                    gcRunners.Enabled = false;
-                    gvRunners.Appearance.Row.BackColor = Color.WhiteSmoke;
-                    gvRunners.Appearance.Row.ForeColor = Color.Silver;
-                }
                 txtDogAllowableRanking.Enabled = false;
                 txtDogCondSelect.Enabled = false;
                 txtDogMinRating.Enabled = false;
                 txtDogMaxRating.Enabled = false;
-                if (rgDogAutoSubType.SelectedIndex != 1)
-                {
-                    gcDogRankingOptions.Enabled = true;
-                }
-                else
-                    gcDogRankingOptions.Enabled = false;
-            }
+            }
+
+            // Whatever the selection mode, the ranking options group is disabled only when the
+            // auto sub-type is index 1.
+            gcDogRankingOptions.Enabled = rgDogAutoSubType.SelectedIndex != 1;
        }
 
         /// <summary>
@@ -164,23 +129,11 @@
         private void UpdateHorseRankingUI()
         {
             var n = gvRaces.FocusedRowHandle;
+            if (Races == null || (n >= 0 && n < Races.Count && Races[n].Sport == Sports.HorseRacing))
+                SetRunnerGridActive(rgHorseSelectionType.SelectedIndex == 0);
+
             if (rgHorseSelectionType.SelectedIndex == 0)
             {
-                if (Races == null)
-                {
-                    labRunnerGridActivation.Visible = false;
-                    gcRunners.Enabled = true;
-                    gvRunners.Appearance.Row.BackColor = Color.FromArgb(255, 255, 192);
-                    gvRunners.Appearance.Row.ForeColor = Color.Empty;
-                }
-                else if (n >= 0 && n < Races.Count && Races[n].Sport == Sports.HorseRacing)
-                {
-                    labRunnerGridActivation.Visible = false;
-                    gcRunners.Enabled = true;
-                    gvRunners.Appearance.Row.BackColor = Color.FromArgb(255, 255, 192);
-                    gvRunners.Appearance.Row.ForeColor = Color.Empty;
-                }
-
                 // In mode 0 the allowable ranking and conditional selection boxes are editable and
                 // the auto ranking group is off.
                 gcHorseAutoRanking.Enabled = false;
@@ -203,21 +156,6 @@
             }
             else
             {
-                if (Races == null)
-                {
-                    labRunnerGridActivation.Visible = true;
-                    gcRunners.Enabled = false;
-                    gvRunners.Appearance.Row.BackColor = Color.WhiteSmoke;
-                    gvRunners.Appearance.Row.ForeColor = Color.Silver;
-                }
-                else if (Races != null && n >= 0 && n < Races.Count && Races[n].Sport == Sports.HorseRacing)
-                {
-                    labRunnerGridActivation.Visible = true;
-                    gcRunners.Enabled = false;
-                    gvRunners.Appearance.Row.BackColor = Color.WhiteSmoke;
-                    gvRunners.Appearance.Row.ForeColor = Color.Silver;
-                }
-
                 gcHorseAutoRanking.Enabled = true;
 
                 // In the other modes the allowable ranking box is editable only while all runners
@@ -238,6 +176,28 @@
                     gcHorseRankingOptions.Enabled = true;
                     chkHorseRankWithLiveOdds.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the active or greyed-out look to the runner grid. The dog and horse ranking
+        /// updates share it, and each decides for itself whether the grid may be restyled.
+        /// </summary>
+        /// <param name="bActive">True enables the grid with pale yellow rows and hides the
+        /// activation label; false disables it, greys its rows and shows the label</param>
+        private void SetRunnerGridActive(bool bActive)
+        {
+            labRunnerGridActivation.Visible = !bActive;
+            gcRunners.Enabled = bActive;
+            if (bActive)
+            {
+                gvRunners.Appearance.Row.BackColor = Color.FromArgb(255, 255, 192);
+                gvRunners.Appearance.Row.ForeColor = Color.Empty;
+            }
+            else
+            {
+                gvRunners.Appearance.Row.BackColor = Color.WhiteSmoke;
+                gvRunners.Appearance.Row.ForeColor = Color.Silver;
             }
         }
 
